Milestone tracking events (nickname setup, special level-ups) are sent every time their method runs, so the same milestone can be counted several times on one device. Milestones should be reported only the first time by default, with a way to switch back to reporting every call.

TrackingSetupNickname and TrackingSpecialLevelUp both pass straight to SendEvent, which has no memory of what it sent before. So "setup_nickname" or "level_up_10" goes out on every call. These are funnel milestones: a player sets a nickname once and reaches a level once. If the level is probably re-applied after a reload, or the nickname tutorial runs again, the install tracker counts the milestone twice. Under the present lines, two calls to TrackingSpecialLevelUp(10) send "level_up_10" twice. Under the new lines the second call sends nothing.

The state has to survive restarts, so an in-memory set is not enough. PlayerPrefs comes with UnityEngine, which the file already uses, so it needs no new dependency. I use one key per event name under a fixed prefix and save right away, so a crash straight after the send cannot lose the flag. I leave SendEvent itself alone. UI clicks, login, before_softupdate, purchase success and the payment log are meant to repeat, so the rule belongs in a separate SendMilestoneEvent helper that only the two milestone methods use. Their public signatures stay the same, so callers compile unchanged.

The behaviour is a public field, milestonesOnce, with a default of true. The prefab or a tester can turn it off and get the old send-every-call behaviour, where no keys are read or written. The keys are per device, not per account. After a reinstall or a PlayerPrefs wipe a milestone is sent again, which suits install tracking. Different levels have different event names and so different keys: level 10 and level 20 are each reported once.

A test should call TrackingSetupNickname twice with milestonesOnce set and check that the "TrackingSdkManager.sent.setup_nickname" key is 1. A second test should check that with the flag off no key is written. The tests must delete the keys afterwards so that runs do not affect each other.

@@ -29,7 +29,7 @@
 
     public void TrackingSetupNickname()
     {
-        SendEvent("setup_nickname");
+        SendMilestoneEvent("setup_nickname");
     }
 
     public void TrackingBeforeSoftupdate()
@@ -39,7 +39,7 @@
 
     public void TrackingSpecialLevelUp(int level)
     {
-        SendEvent("level_up_" + level);
+        SendMilestoneEvent("level_up_" + level);
     }
 
     public void TrackingBuyLeveUpPackage(long packageId)
@@ -81,6 +81,26 @@
         TeldatiaDebug.Log(string.Format("Tracking payment: {0} {1} {2} ({3})", productId, costAmount, currency, receiptId));
     }
 
+    /// <summary>When set, milestone events (nickname setup, special level-ups) go out only the first time on this device.</summary>
+    public bool milestonesOnce = true;
+
+    private const string SentEventKeyPrefix = "TrackingSdkManager.sent.";
+
+    private void SendMilestoneEvent(string eventName)
+    {
+        if (milestonesOnce)
+        {
+            string key = SentEventKeyPrefix + eventName;
+            if (PlayerPrefs.GetInt(key, 0) != 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+        }
+        SendEvent(eventName);
+    }
+
     private void SendEvent(string eventName)
     {
         // The SDK's stand-in takes no events (Partytrack has only start), so they are logged.
